The copy dialog promises that a user without settings gets the copy as his settings file, but its target list only ever offers users who already have settings, so nobody new can be equipped this way. Let the operator name such a user in the dialog and use him as a target like any other, clearly recognisable as new so that a typing error stands out. Unusable names, the source user and the running profile must be refused with a message. Ticks already set must survive both naming a user and switching the source user.

The class summary describes two outcomes of a copy: a target that already has settings gets them as "*.xml.distribute", and a user without settings gets them as his settings file. The second outcome has no way in through the dialog. LadeZiele fills the tree from Benutzer() alone, leaving out the source and the running profile, and Benutzer() probably builds its list from the settings files that exist. A user who has no file yet therefore never appears, and TsKopierenClick takes its targets only from ticked nodes of that tree.

This is the case where copying helps most, because a new colleague starts with nothing and would profit from a complete set. The copying itself probably needs no change, since the summary already describes what such a target receives; I still check that the file ending is chosen per target and per file. What is missing is a source for the name, and the dialog has no list of all users of the client to draw on, so the operator has to supply it.

I put a text box and a "Hinzufügen" button into the existing tool strip beside "Kopieren". The alternative that suggests itself is to widen Benutzer(), but it would be wrong there: the method probably feeds the source selection as well, and a user without settings can never be a source. So the entered names live in their own list, lstNeueUser, and only LadeZiele joins them with the existing users.

Joining them means rebuilding the tree, and that exposes a second weakness. LadeZiele clears the nodes and creates fresh ones, all unticked, so every rebuild loses the selection. Today that happens whenever LadeZiele runs; with the new button it would also happen after each entered name, which would make naming two users in a row useless. I therefore read the ticked names before clearing and set Checked on the new nodes from them.

An entered name can be misspelt, and the result would be a settings file for somebody who does not exist. The dialog cannot verify the name, but it can make it stand out, so such nodes show " (neu)" behind the name. The node text is then no longer the user name, while TsKopierenClick currently reads xF.Text. I keep the bare name in the Name property of the node and let a small helper, GewaehlteZiele, read it for both the copy and the rebuild. Otherwise the suffix would end up in the target name.

Take users A, B and C with settings, A as source, B as running profile, and D without any. The present lines offer only C, and there is nothing the operator can do to reach D. With the new lines he types " D ", the blanks are trimmed, and the tree shows C and "D (neu)" with D ticked. GewaehlteZiele returns "D", not "D (neu)", and if C was ticked before, it comes back as well.

Now the source switches from A to C while D is ticked. The present lines leave A as the only, unticked node. The new lines show A unticked and "D (neu)" still ticked. C drops out because it is now the source, and its tick goes with it; switching back brings C in unticked. I accept that, because a user who was the source in between should be chosen as a target deliberately.

Names need a check before they enter the list. An empty entry or one with characters from Path.GetInvalidFileNameChars() is refused, as the name becomes part of a file name. The source and the running profile are refused with a separate message, since LadeZiele would filter them out anyway and the operator would wonder where the entry went. That comparison ignores case, because on Windows two spellings lead to the same file.

The same applies to a name that already has settings. Typing "c" when C exists must not produce a second node, so LadeZiele removes from the entered names everything Benutzer() already returns, again ignoring case. The handler then finds the existing node, ticks it and scrolls to it, without the suffix. The lookup uses First because, after the two refusals, the name is either among the existing users or in the entered list, and so has a node.

Some limits remain on purpose. The entered names last only as long as the form, and a wrong one is neutralised by removing its tick. A name typed but not added is not copied; the text box simply keeps it until the button is pressed. The settings form opens this dialog through the constructor without arguments, and that stays as it is, so nothing changes for the caller.

A test should pin down the tree after adding: the trimmed name in Name, the suffix in the text, the tick set and earlier ticks kept. It should cover a differently spelt existing user giving one node without the suffix, and the refusal of an empty name, the source and the running profile leaving the tree untouched. Most valuable is a full copy to a new name, checking that the settings file carries the bare user name.

@@ -13,13 +13,15 @@
     /// Copies the complete settings (external and internal file) of one user to other users of the
     /// same client. A target that already has settings gets them as "*.xml.distribute", so the
     /// Leitstand offers the import at its next start or at once through the file watcher; a user
-    /// without settings gets them as his settings file.
+    /// without settings is entered by name and gets them as his settings file.
     /// </summary>
     public class lanveNiaCopySettings : lanveNiaMetroForm
     {
         private const string c_Ext = "lanveNiaExtsettings", c_Int = "lanveNiaIntsettings";
         private readonly ComboBox cmbQuelluser = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly TreeView treeViewZieluser = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill };
+        private readonly ToolStripTextBox txtNeuerUser = new ToolStripTextBox { ToolTipText = "Name eines Users ohne Einstellungen" };
+        private readonly List<string> lstNeueUser = new List<string>();
 
         public lanveNiaCopySettings()
         {
@@ -28,6 +30,10 @@
             ClientSize = new System.Drawing.Size(360, 420);
             var xLeiste = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Bottom };
             xLeiste.Items.Add(new ToolStripButton("Kopieren", ResourcesLayer.Properties.Resources.freigegeben, TsKopierenClick));
+            xLeiste.Items.Add(new ToolStripSeparator());
+            xLeiste.Items.Add(new ToolStripLabel("Neuer User"));
+            xLeiste.Items.Add(txtNeuerUser);
+            xLeiste.Items.Add(new ToolStripButton("Hinzufügen", null, TsHinzufuegenClick));
             Controls.Add(treeViewZieluser);
             Controls.Add(new Label { Text = "Ziel-User", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(cmbQuelluser);
@@ -64,20 +70,34 @@
         }
 
         /// <summary>
-        /// Every user except the source and the running profile, whose settings would be written
-        /// back over the copy when it closes.
+        /// Every user with settings or entered by name, except the source and the running profile,
+        /// whose settings would be written back over the copy when it closes. Ticks are kept.
         /// </summary>
         private void LadeZiele()
         {
+            var xGewaehlt = GewaehlteZiele();
+            var xQuelle = cmbQuelluser.SelectedItem as string;
+            var xVorhandene = Benutzer();
+            var xNeue = lstNeueUser.Except(xVorhandene, StringComparer.OrdinalIgnoreCase).ToList();
             treeViewZieluser.Nodes.Clear();
-            foreach (var xUser in Benutzer().Where(xF => xF != (string) cmbQuelluser.SelectedItem && xF != SchedMainManager.CurrentProfile))
-                treeViewZieluser.Nodes.Add(new TreeNode(xUser));
+            foreach (var xUser in xVorhandene.Concat(xNeue)
+                .Where(xF => xF != xQuelle && xF != SchedMainManager.CurrentProfile).OrderBy(xF => xF))
+            {
+                var xText = xNeue.Contains(xUser) ? xUser + " (neu)" : xUser;
+                treeViewZieluser.Nodes.Add(new TreeNode(xText) { Name = xUser, Checked = xGewaehlt.Contains(xUser) });
+            }
         }
+
+        /// <summary>
+        /// Names of the ticked targets; the node text may carry a suffix, the node name does not.
+        /// </summary>
+        private List<string> GewaehlteZiele() =>
+            treeViewZieluser.Nodes.Cast<TreeNode>().Where(xF => xF.Checked).Select(xF => xF.Name).ToList();
 
         private void TsKopierenClick(object xSender, EventArgs xE)
         {
             var xQuelle = cmbQuelluser.SelectedItem as string;
-            var xZiele = treeViewZieluser.Nodes.Cast<TreeNode>().Where(xF => xF.Checked).Select(xF => xF.Text).ToList();
+            var xZiele = GewaehlteZiele();
             if (xQuelle == null || xZiele.Count == 0 || !File.Exists(Datei(c_Ext, xQuelle)) || !File.Exists(Datei(c_Int, xQuelle)))
             {
                 MessageBox.Show("Bitte einen Quell-User mit Einstellungen und mindestens einen Ziel-User wählen.",
@@ -96,5 +116,33 @@
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
+
+        /// <summary>
+        /// Offers the entered user as a target and ticks him; one already listed is only ticked.
+        /// </summary>
+        private void TsHinzufuegenClick(object xSender, EventArgs xE)
+        {
+            var xUser = txtNeuerUser.Text.Trim();
+            if (xUser.Length == 0 || xUser.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Bitte einen gültigen User-Namen eingeben.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            var xGesperrt = new[] {cmbQuelluser.SelectedItem as string, SchedMainManager.CurrentProfile};
+            if (xGesperrt.Contains(xUser, StringComparer.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Der Quell-User und der eigene User können kein Ziel sein.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (!lstNeueUser.Contains(xUser, StringComparer.OrdinalIgnoreCase)) lstNeueUser.Add(xUser);
+            LadeZiele();
+            var xNode = treeViewZieluser.Nodes.Cast<TreeNode>()
+                .First(xF => string.Equals(xF.Name, xUser, StringComparison.OrdinalIgnoreCase));
+            xNode.Checked = true;
+            xNode.EnsureVisible();
+            txtNeuerUser.Clear();
+        }
     }
 }
